When ForceDuplicate is on, or after Replace has been called, the block shows a copy of the content instead of the original inline tree. That copy keeps only the element types, hyperlink targets and run text, so any colour, font, size or decoration set directly on a Run or Span disappears. Text that is styled by hand therefore looks different once it is duplicated or has placeholders substituted. The copy should look like the original: formatting set directly on each element should carry over. Bound or resource-driven values may still be left out.

The private Duplicate(Inline) walks the inline tree and builds a fresh element for each node. A Span becomes a new Bold, Italic, Underline, Hyperlink or plain Span. A LineBreak becomes a new LineBreak, and a Run becomes new Run(run.Text). The only other thing it carries over is NavigateUri on a hyperlink. Every other dependency property the source element has is dropped, because the new element starts with defaults. The header comment says this outright: a copy keeps only the element types, hyperlink targets and run text.

That loss shows up on screen. The copy is not an internal detail. It is what the block displays whenever ForceDuplicate is true, and whenever Replace runs, since Replace calls Duplicate() first. Take a Span with Foreground red that holds a Run "Hello" and a Bold whose FontSize is 20. With ForceDuplicate on, the current code shows "Hello" in the inherited colour and the bold text at the block's own size, not in red and not at 20. So a caller who puts a placeholder into formatted text and calls Replace to fill it in gets the text back but loses the styling. That is surprising, because Replace exists precisely to edit text without disturbing the shared original.

The fix is to take over the character formatting that is set locally on each source element. I plan a fixed list of the properties that matter for inline text: TextElement's FontFamily, FontStyle, FontWeight, FontStretch, FontSize, Foreground and Background, plus Inline's TextDecorations and BaselineAlignment. For each property I read the source's local value with ReadLocalValue and set it on the copy when there is one. With the new code, the example above gives a red Span whose copied Bold still has FontSize 20. Its Bold weight comes from the Bold type itself, exactly as it does for the original.

I prefer ReadLocalValue to GetValue. GetValue would also return inherited and default values. Writing those as local values on the copy would freeze inheritance, so the copy would no longer follow the ContentTextBlock's own Foreground or FontSize. Reading only local values means the copy carries exactly what was set by hand on the original and still inherits everything else from the block, as the original did.

A local value can also be an expression: a Binding gives a BindingExpression, and DynamicResource gives a resource reference expression. Both derive from System.Windows.Expression. An expression instance belongs to one target, so passing it to SetValue on a second element fails. Rebuilding bindings is out of scope. Such values are already lost today, so skipping anything that is an Expression leaves them exactly as they are now. It also avoids turning a previously working copy into an exception. Plain values such as brushes, FontFamily objects and TextDecorationCollections can be shared between elements. Predefined ones like TextDecorations.Underline are frozen anyway.

I also considered copying every locally set property by enumerating the element's local value entries. That would also pick up things like Name, Tag, ToolTip or event-related values, which are not formatting and may not be safe to share. A short explicit list is predictable, easy to read, and matches what the header comment promises.

The shape of Duplicate(Inline) mostly stays as it is. The helper CopyFormatting is static and generic over the Inline type, and it returns the target. That lets the Span branch call it just before returning dup, and the LineBreak and Run branches wrap their constructor calls in it. The recursion still builds children first, in the same order, and the ArgumentException for unsupported inline types stays untouched. LineBreak gets the same treatment for consistency. A locally set FontSize on a line break affects line height, so it is worth keeping.

Two comments have to follow the code. The header comment must say that locally set character formatting is kept and that bound or resource-referenced values are not. The summary on Duplicate(Inline) should mention that formatting travels with each element. Nothing public changes: Content, ForceDuplicate and Replace keep their signatures. Replace still works on the copy, so the original Inline is never edited. The only effect a caller sees is that the copy now looks like the original.

A test should build a Span with a local Foreground, containing a Run with a local FontSize and an Underline holding a Run. It should set it as Content with ForceDuplicate true and check three things: the shown first inline is a different instance, its Foreground equals the source's, and the nested Run's FontSize matches. A second case should give a Run a Foreground bound to some source and confirm that duplication does not throw and that the copied Run has no local Foreground. A third should call Replace on formatted content and check that the text changes while the local formatting survives.

@@ -1,8 +1,10 @@
 /*
  * TextBlock whose text comes from a single bindable Inline tree. Setting Content replaces all
  * inlines. With ForceDuplicate, a deep copy is shown instead of the given instance. Replace works
- * on such a copy, so the Inline passed in is never edited. A copy keeps only the element types,
- * hyperlink targets and run text.
+ * on such a copy, so the Inline passed in is never edited. A copy keeps the element types,
+ * hyperlink targets, run text and locally set character formatting (font family, size, style,
+ * weight, stretch, brushes, decorations and baseline alignment). Bound or resource-referenced
+ * values are not carried over.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,22 @@
 		/// </summary>
 		private bool haveDuplicate = false;
 
+		/// <summary>
+		/// Character formatting that a copy takes over from the original when it is set locally there.
+		/// </summary>
+		private static readonly DependencyProperty[] copiedFormattingProperties =
+		{
+			TextElement.FontFamilyProperty,
+			TextElement.FontStyleProperty,
+			TextElement.FontWeightProperty,
+			TextElement.FontStretchProperty,
+			TextElement.FontSizeProperty,
+			TextElement.ForegroundProperty,
+			TextElement.BackgroundProperty,
+			Inline.TextDecorationsProperty,
+			Inline.BaselineAlignmentProperty
+		};
+
 		public static readonly DependencyProperty ContentProperty =
 			DependencyProperty.Register(nameof(Content), typeof(Inline), typeof(ContentTextBlock),
 				new FrameworkPropertyMetadata(new PropertyChangedCallback(Content_Changed)));
@@ -82,7 +100,8 @@
 
 		/// <summary>
 		/// Recursive deep copy. Only Bold, Italic, Underline, Hyperlink, plain Span, LineBreak and
-		/// Run are handled; any other inline type throws ArgumentException.
+		/// Run are handled; any other inline type throws ArgumentException. Locally set character
+		/// formatting is copied along with each element.
 		/// </summary>
 		private Inline Duplicate(Inline inline)
 		{
@@ -116,15 +135,15 @@
 					dup.Inlines.Add(Duplicate(child));
 				}
 
-				return dup;
+				return CopyFormatting(inline, dup);
 			}
 			else if (inline is LineBreak)
 			{
-				return new LineBreak();
+				return CopyFormatting(inline, new LineBreak());
 			}
 			else if (inline is Run run)
 			{
-				return new Run(run.Text);
+				return CopyFormatting(run, new Run(run.Text));
 			}
 			throw new ArgumentException("Unsupported inline type.");
 		}
@@ -136,6 +155,24 @@
 			{
 				((ContentTextBlock)d).Duplicate();
 			}
+		}
+
+		/// <summary>
+		/// Copies each formatting property that has a plain local value on source to target and
+		/// returns target. Bindings and resource references are expressions tied to one element,
+		/// so they are skipped.
+		/// </summary>
+		private static T CopyFormatting<T>(Inline source, T target) where T : Inline
+		{
+			foreach (DependencyProperty property in copiedFormattingProperties)
+			{
+				object value = source.ReadLocalValue(property);
+				if (value != DependencyProperty.UnsetValue && !(value is Expression))
+				{
+					target.SetValue(property, value);
+				}
+			}
+			return target;
 		}
 
 		private void Replace(Inline inline, string oldText, string newText)
